The service's two schedules work against each other. During the nightly shutdown minute, 23:59, the one-minute check still sees the program missing and starts it again, and the one-second killer kills it right away. That is a pointless start-and-kill cycle every night. The killer also ends only one matching process per tick, so several instances take several seconds to clear. Stopping the service leaves both schedules running. The program should stay down for the whole shutdown minute, every instance should go at once, and stopping the service should end all restarting and killing.

The service runs two independent System.Timers.Timer instances. timerkontrol fires every 60000 ms and calls ProgramKapaliysaYenidenAc. That method lists all processes, sets bRunning when a name starts with the program's prefix, and otherwise starts the executable from the parent folder if the service sits in a "Service" subfolder, or else from the service's own folder. timerkapatici fires every 1000 ms and calls Kapat whenever DateTime.Now reports hour 23 and minute 59. Kapat walks the process list and kills the first match, then breaks.

The root problem is that the restart check knows nothing about the shutdown window. Take a timerkontrol tick at 23:59:30 today. No instance is running, because the killer has been at work since 23:59:00, so the check finds bRunning false and starts the executable. Within about a second timerkapatici matches 23/59 again and kills it. The program gets a brief, useless launch in the middle of the window where it is supposed to be down. With the new logic the same tick sees that 23:59:30 is inside the window and returns without starting anything. The first tick at or after 00:00 brings the program back, as the existing comment in OnStart promises for any other time of day. I am updating that comment to mention the exception.

I could solve this from the other side by letting Kapat run only once per night, for example by remembering the date of the last kill. That would stop the repeated kills but not the restart, so the program would come back at the next timerkontrol tick during 23:59 and then stay up overnight. The point of killing it is presumably to have it down across midnight. The right fix is for the restart schedule to respect the window, while the killer keeps ticking every second. That second part still matters: an instance started by hand during 23:59 is still killed again. The comment in timer_Kapatici currently talks about an instance "restarted" in that minute, and the service will no longer do that, so the comment becomes about one started by hand.

To keep both timers using the same definition of the window, I am putting the check in one small static method that takes a single DateTime. The killer currently reads DateTime.Now twice, once for Hour and once for Minute. I checked the boundaries and don't see a wrong result in practice. Still, evaluating a single moment is simpler to reason about, and it lets timer_Kontrol ask the same question without copying the 23 and 59 literals.

The prefix "BayiSubD Projesi Migration" appears three times: twice in StartsWith calls and once inside the executable name. I am pulling it into a private const in the class. A helper that tests a Process against it will serve both loops. The executable name becomes the constant plus ".exe", which gives exactly the same string as today, so the launched path does not change. Nothing outside the class refers to these; the program only constructs Service1 and hands it to the service host, so the public surface stays as it is.

Kapat needs to kill every match instead of one per tick. Today, with two instances running at 23:59:00, the first tick kills one and the second survives until the 23:59:01 tick. After the change both die in the 23:59:00 tick. Removing the break also means one failed Kill should not stop the rest. Process.Kill throws InvalidOperationException when the process has already exited, which can happen between GetProcesses and the Kill call. I am catching that specific exception so the loop continues to the next match. I am leaving other exceptions alone, as the current code does, and a System.Timers.Timer handler on the .NET Framework probably swallows them as it does today.

Both loops get every Process object from GetProcesses and currently never dispose any of them. Once the loops stop at the first match or keep going for all of them, I am wrapping each iteration in using so every handle is released on each tick. For the killer that is sixty times a minute. In ProgramKapaliysaYenidenAc this rules out an early break on the first match, because the remaining objects still need disposing. The loop therefore just sets bRunning and carries on. The decision "one process is enough to skip starting" is unchanged.

OnStop is empty today, so after a stop request the timers keep firing until the host process actually goes away. A restart tick landing in that gap would launch the program from a service that is shutting down. I am having OnStop stop and dispose both timers. OnStart always creates them before OnStop can be called, so no extra checks are needed there. A tick already running on a thread-pool thread when OnStop runs can still finish. That is acceptable and is not made worse.

Edge cases to keep in mind. At 23:58:59.9 a restart tick still counts as outside the window and may start the program; the killer then takes it down at the first 23:59 tick, which is the intended order anyway. At 00:00:00 the window check is false, so the first restart tick from then on starts the program. Because the timerkontrol interval is one minute, that happens within a minute of midnight. If the program is started by hand at 23:59:40, the killer still catches it at the next second. Nothing about the prefix match changes: it is still StartsWith, so any process whose name begins with the prefix counts, as before.

Tests should fix the window function at its edges. 23:58:59 and 00:00:00 must be outside, 23:59:00 and 23:59:59 inside, and 22:59 outside. They should also check that the restart path does nothing when given a time inside the window. For Kapat, a test with two matching processes should see both gone after one call. A process that exits just before Kill must not stop the loop.

Overall the class keeps the same name, constructor, timer intervals and executable location. The differences a user would notice are that the program no longer flickers on during 23:59, that several instances are cleared in one tick, and that stopping the service ends all of its activity.

@@ -18,6 +18,9 @@
         System.Timers.Timer timerkontrol;
         System.Timers.Timer timerkapatici;
 
+        // Name prefix of the watched program's process; the executable carries the same name.
+        private const string ProgramAdi = "BayiSubD Projesi Migration";
+
         public Service1()
         {
             this.InitializeComponent();
@@ -26,7 +29,7 @@
         protected override void OnStart(string[] args)
         {
             // The interval is in milliseconds, and AutoReset keeps Elapsed firing, so a missing
-            // program is restarted within about a minute.
+            // program is restarted within about a minute, except during the nightly shutdown minute.
             this.timerkontrol = new System.Timers.Timer(60000);//1 Dakika
             this.timerkontrol.AutoReset = true;
             this.timerkontrol.Elapsed += new System.Timers.ElapsedEventHandler(this.timer_Kontrol);
@@ -40,14 +43,19 @@
 
         private void timer_Kontrol(object sender, ElapsedEventArgs e)
         {
+            // No restart during the shutdown minute; the first check after it brings the program back.
+            if (KapatmaSaatiMi(DateTime.Now))
+            {
+                return;
+            }
             ProgramKapaliysaYenidenAc();
         }
 
         private void timer_Kapatici(object sender, ElapsedEventArgs e)
         {
             // Because this ticks every second, it matches about sixty times during 23:59, so an
-            // instance restarted in that minute is killed again.
-            if (DateTime.Now.Hour == 23 && DateTime.Now.Minute == 59)
+            // instance started by hand in that minute is killed again.
+            if (KapatmaSaatiMi(DateTime.Now))
             {
                 Kapat();
             }
@@ -55,6 +63,22 @@
 
         protected override void OnStop()
         {
+            // Stop both schedules so no restart or kill happens after the service stops.
+            this.timerkontrol.Stop();
+            this.timerkontrol.Dispose();
+            this.timerkapatici.Stop();
+            this.timerkapatici.Dispose();
+        }
+
+        // The clock is read once, so hour and minute always come from the same moment.
+        private static bool KapatmaSaatiMi(DateTime an)
+        {
+            return an.Hour == 23 && an.Minute == 59;
+        }
+
+        private static bool ProgramSureciMi(Process p)
+        {
+            return p.ProcessName.StartsWith(ProgramAdi);
         }
 
         private static void Kapat()
@@ -62,11 +86,20 @@
             Process[] processes = Process.GetProcesses();
             foreach (Process p in processes)
             {
-                if (p.ProcessName.StartsWith("BayiSubD Projesi Migration"))
+                using (p)
                 {
-                    p.Kill();
-                    // Only the first match is killed per tick, and later ticks catch any others.
-                    break;
+                    // Every match is killed in the same tick.
+                    if (ProgramSureciMi(p))
+                    {
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process already exited between listing and killing.
+                        }
+                    }
                 }
             }
         }
@@ -86,9 +119,12 @@
             Process[] processes = Process.GetProcesses();
             foreach (Process p in processes)
             {
-                if (p.ProcessName.StartsWith("BayiSubD Projesi Migration"))
+                using (p)
                 {
-                    bRunning = true;
+                    if (ProgramSureciMi(p))
+                    {
+                        bRunning = true;
+                    }
                 }
             }
             // One process with the name prefix is enough to skip starting.
@@ -96,7 +132,7 @@
             {
                 using (Process p = new Process())
                 {
-                    p.StartInfo.FileName = Path.Combine(path, "BayiSubD Projesi Migration.exe");
+                    p.StartInfo.FileName = Path.Combine(path, ProgramAdi + ".exe");
                     p.Start();
                 }
             }
